A sleeper is always laid along the full length of the roof face edge it is placed on, from corner to corner. Where it has to stop short of a gable wall, a hip beam or a neighbouring sleeper, the user must shorten it by hand after insertion. Code that sets up the inserter should be able to ask for a clear distance at either end of the edge, each independently. With no distance asked for, placement stays as it is today. Negative distances are refused, and if the distances use up the edge, no sleeper is placed.

At present the inserter takes the one edge it has found, turns it with MakeCurveGoDirection so that it runs along posDir, and hands that curve straight to InsertSleeper. Nothing between the turn and the insertion alters the extent of the curve, so the sleeper line is always the whole edge. Neither the constructor nor the fields offer a place to say anything else.

That is awkward because an edge of a roof face ends at the corner of the face, and the corner is often where another member sits. A sleeper that runs right into it clashes with whatever is there. Shortening the beam afterwards in Revit moves its end, but the curve recorded in the InsertedSleeperData under LC was the full edge, so anything derived from LC at insertion time describes a longer piece than the one that remains.

So the distance has to be applied before the insertion and not as a correction after it. If lc itself is shortened, the same curve goes into InsertSleeper and into LC, and the two cannot disagree. The parameter and persistence providers take InsertedSleeperData, so they probably read the length from LC or from the sleeper itself; in both cases they then get the shortened value. What they store keeps its shape, only the geometry behind it differs when a distance is asked for.

One alternative is to write the beam's extension parameters after placement. I decide against it because those depend on the family and on how its ends join, and because LC would still carry the full edge. Another is to add the distances to RafterInsertionConfig and read them from config. That type serves more than sleepers judging by its name, and changing it reaches beyond this class, so it is a larger step than this need calls for.

The class already receives everything it works with through its constructor, so that is where the two distances belong. I make them trailing optional parameters, startSetback and endSetback, both defaulting to 0. SleeperInserterProvider has a Provide method that returns a SleeperInserter, and it probably builds one with the seven arguments required now. That call keeps compiling and gets zero at both ends, and the provider can pass real values whenever it has them.

Two values are better than one because the ends of an edge rarely meet the same thing: one may run into a hip while the other stops at a plain gable. For this to be usable, start and end must mean something stable. The existing code gives me that, since the edge is turned to its positive direction before insertion. Taking the distances off after that turn ties the start to the beginning of posDir, whichever way round the face happens to list its edge.

With both distances at zero, ShortenBySetbacks returns the very curve it was given. I want this as an early exit and not as arithmetic that happens to come out the same, because rebuilding the curve could introduce tiny differences in its end points. Existing users of the class should get exactly the line they get now.

When a distance is given, I work with normalized parameters: the start distance over the length, and one minus the end distance over the length. ComputeRawParameter turns these into the curve's own parameters, and MakeBound applies them to a clone. This avoids assuming that the raw parameter of an edge begins at zero, which need not hold for a curve that has been turned round. A clone keeps the kind of curve, so a straight edge stays a Line, which matters to the hosted placement of curve-based families along a line.

On lines and arcs the parameter grows evenly with length, so the distances come out exact. On an ellipse or a spline they are only approximate, and the comment on the method says so. Roof edges that carry sleepers are nearly always straight, so I do not think a numerical search for the exact arc length is worth its weight here. On an arc, posDir still comes from the whole edge, because it is computed before the shortening.

Take a straight edge from (0, 0, 10) to (20, 0, 10) in feet, with posDir pointing along positive X. Today InsertSleeper receives that full line of 20 feet, and so does LC. With a start distance of 0.5 and an end distance of 1, the remaining length is 18.5, the normalized parameters are 0.025 and 0.95, and the curve runs from (0.5, 0, 10) to (19, 0, 10). With the defaults it is still the 20-foot line.

Now take an edge of only 1.4 feet with the same two distances. Today a sleeper 1.4 feet long goes in. With the distances applied, the remainder is minus 0.1, which is below the shortest curve Revit accepts, so the method returns null, the insertion is not attempted and sleeper is null. The existing check on sleeper then skips the rest and Insert returns an empty list. I compare against ShortCurveTolerance and not against zero, since a sliver below that limit cannot be built either. The summary of Insert has to name this case alongside the other reasons for an empty list.

A negative distance would push the sleeper out past the corner. An overhang might be wanted one day, but a curve-based family hosted on the face would then reach beyond its host, and I have no basis for saying how that behaves. Throwing ArgumentOutOfRangeException in the constructor tells the calling code at once. If the value only surfaced during Insert, it would end as an empty list with no hint of the cause, because a step that throws there is reported only that way. The check can affect no present call, as none passes these arguments.

The unit needs stating, because Revit lengths are in feet internally while users of such tools often think in centimetres. I say so on the constructor parameters and leave any conversion to the code that supplies the values. The description at the top of the file also says that the sleeper goes along the edge, so it should mention the distances, and a short remark beside LC explains why it holds the shortened curve.

A test in a Revit document should pin down four things: that the seven-argument construction still gives a sleeper over the whole edge; that distances of 0.5 and 1 on a 20-foot edge give an 18.5-foot line with the longer gap at the end posDir points to; that distances eating up the edge give an empty list and leave no beam behind; and that a negative value for either parameter throws with that parameter's name. It is also worth checking an edge listed against its positive direction, since mixing up the two ends is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Places a single sleeper beam on the selected roof face and stamps it with parameters and
  * persisted insertion info. Insert takes the host split, the insertion configuration and the
  * element type from injected providers. It then finds the face edge crossed by a line from the
- * face centre towards the face top and inserts the sleeper along that edge. After a regeneration
+ * face centre towards the face top and inserts the sleeper along that edge, held back from the
+ * two ends of the edge by optional setbacks (zero unless given). After a regeneration
  * the sleeper receives end elevations, cross-section rotation and slope angles, then
  * provider-computed parameters, centre justification and marks, and finally its
  * SleeperInsertionInfo is saved through the persistence schema. Each stage is guarded, so failures
@@ -36,6 +37,10 @@
     public class SleeperInserter
     {
         private DocumentContainer _docH;
+        // Clear distances in Revit internal units (feet) between the sleeper and the two ends of
+        // its edge. Start and end refer to the edge after it is turned to its positive direction.
+        private double _startSetback;
+        private double _endSetback;
         private IProvider<HostSplitM> _hostProvider;
         private IProvider<RafterInsertionConfig> _configProvider;
         private IValueProvider<RafterInsertionConfig, ElementType> _symbolProvider;
@@ -43,10 +48,32 @@
         private IValueProvider<InsertedSleeperData, SleeperInsertionInfo> _sleeperInsertionInfoProvider;
         private IProvider<GeneralElementSchema<SleeperInsertionInfo>> _sleeperPersistanceSchemaProvider;
 
-        public SleeperInserter(DocumentContainer docH, IProvider<HostSplitM> hostProvider,
-                    IProvider<RafterInsertionConfig> configProvider, IValueProvider<RafterInsertionConfig,
-                    ElementType> symbolProvider, IValueProvider<InsertedSleeperData, List<ValueAndParamInfo>> parametersProvider, IValueProvider<InsertedSleeperData,SleeperInsertionInfo> sleeperInsertionInfoProvider, IProvider< GeneralElementSchema<SleeperInsertionInfo>> sleeperPersistanceSchemaProvider)
-        {
+        /// <summary>
+        /// Takes the providers the insertion works with and, optionally, how far the sleeper stays
+        /// away from each end of its edge.
+        /// </summary>
+        /// <param name="startSetback">Distance in feet kept free at the start of the edge, seen in
+        /// its positive direction. Must not be negative.</param>
+        /// <param name="endSetback">Distance in feet kept free at the end of the edge, seen in its
+        /// positive direction. Must not be negative.</param>
+        public SleeperInserter(DocumentContainer docH,
+                    IProvider<HostSplitM> hostProvider,
+                    IProvider<RafterInsertionConfig> configProvider,
+                    IValueProvider<RafterInsertionConfig, ElementType> symbolProvider,
+                    IValueProvider<InsertedSleeperData, List<ValueAndParamInfo>> parametersProvider,
+                    IValueProvider<InsertedSleeperData, SleeperInsertionInfo> sleeperInsertionInfoProvider,
+                    IProvider<GeneralElementSchema<SleeperInsertionInfo>> sleeperPersistanceSchemaProvider,
+                    double startSetback = 0,
+                    double endSetback = 0)
+        {
+            // Checked here because an exception inside Insert would only show as an empty result.
+            if (startSetback < 0)
+                throw new ArgumentOutOfRangeException(nameof(startSetback), "The setback must not be negative.");
+            if (endSetback < 0)
+                throw new ArgumentOutOfRangeException(nameof(endSetback), "The setback must not be negative.");
+
+            _startSetback = startSetback;
+            _endSetback = endSetback;
             _docH = docH;
             _hostProvider = hostProvider;
             _configProvider = configProvider;
@@ -58,8 +85,9 @@
         }
         /// <summary>
         /// Returns a list holding the new sleeper, or an empty list when the host, config or type
-        /// is missing, when the edge search does not leave exactly one edge, when insertion returns
-        /// null, or when any step throws. At most one sleeper is ever added.
+        /// is missing, when the edge search does not leave exactly one edge, when the setbacks leave
+        /// too little of that edge to place a sleeper on, when insertion returns null, or when any
+        /// step throws. At most one sleeper is ever added.
         /// </summary>
         public List<Element> Insert()
         {
@@ -103,7 +131,14 @@
                                     XYZ posDir = lc.GetVectorOfCurveByToPositiveDirection();
                                     lc = lc.MakeCurveGoDirection(posDir);
 
-                                    FamilyInstance sleeper = InsertSleeper(host.HostModel.SelectedFace, type as FamilySymbol, lc);
+                                    // The setbacks are taken off only after the edge is turned, so
+                                    // start and end do not depend on how the face lists its edge.
+                                    // Null means that too little of the edge is left.
+                                    lc = ShortenBySetbacks(lc);
+
+                                    FamilyInstance sleeper = lc == null
+                                        ? null
+                                        : InsertSleeper(host.HostModel.SelectedFace, type as FamilySymbol, lc);
                                     if (sleeper != null)
                                     {
                                         // Regenerates so the new instance's geometry and
@@ -114,6 +149,7 @@
                                         {
                                             SleeperIndex = config.Index,
                                             HostModel = host,
+                                            // The curve as placed, setbacks already taken off.
                                             LC = lc,
                                             Sleeper = sleeper
 
@@ -213,6 +249,32 @@
             }
         }
         /// <summary>
+        /// Cuts the start setback off the beginning and the end setback off the end of the curve,
+        /// which must already run in its positive direction. Returns the curve itself when both
+        /// setbacks are zero, and null when the rest is too short for Revit to build. The distances
+        /// are exact on lines and arcs, whose parameter grows evenly with length, and approximate
+        /// on other curves.
+        /// </summary>
+        private Curve ShortenBySetbacks(Curve lc)
+        {
+            if (_startSetback == 0 && _endSetback == 0)
+                return lc;
+
+            double length = lc.Length;
+            double remaining = length - _startSetback - _endSetback;
+            if (remaining <= _docH.Doc.Application.ShortCurveTolerance)
+                return null;
+
+            // Goes through normalized parameters (0 at the start, 1 at the end), because the raw
+            // parameter of an edge curve does not have to begin at 0.
+            double startParameter = lc.ComputeRawParameter(_startSetback / length);
+            double endParameter = lc.ComputeRawParameter(1 - _endSetback / length);
+
+            Curve result = lc.Clone();
+            result.MakeBound(startParameter, endParameter);
+            return result;
+        }
+        /// <summary>
         /// Curve-based families are hosted on the selected face's reference along the line; any
         /// other placement type is inserted as a beam along the curve.
         /// </summary>
